Loading a map's object file into a GameMapObjects that already holds one goes wrong. Monsters, events and breakable objects from the second read pile up behind those from the first, and the new breakables get mark IDs the old ones already carry. If the data ends early, the object is left with the new start position and a mix of both maps. Reading again should leave exactly the new file's contents, and a read that fails should leave the previous contents untouched. List references that callers already hold must stay valid, and a first load must give the same results as today.

FromBytes is public and works directly on the object's own state. It assigns version, startX, startY and startDir as soon as it reads them, then adds each monster, event and breakable object to monsterList, eventList and brokenList the moment its record is read. A comment in the method already admits the consequence: the lists are appended to, not cleared, so a second call on one instance accumulates duplicates.

The duplicates do more damage among the breakable objects than elsewhere. The local markID starts at PathFinder.Mark_BrokenStart on every call, so the second batch is given the same marks as the first while the first batch is still in the list. SetBrokenMarkActive and DeleteBrokenMapMark find an object by NPC id, so a leftover entry with the same id could be acted on in place of the current one. The lookup probably returns the first match, which would be the stale entry.

A failed read is the other half of the same cause. BinaryReader throws when the stream runs out, and by then the start position and part of the lists have already changed. Nothing rolls that back, so the object describes neither map. Both problems come from reading and storing being one step, and that is what I want to separate.

Take a file with start position 100, 200, two monsters, one event, two server entities and three client entities. Read twice into one instance today, it leaves four monsters, two events and ten breakable objects, with the marks Mark_BrokenStart through Mark_BrokenStart+4 each used twice. With reading kept apart from storing, the second call leaves two monsters, one event and five breakable objects, each with its own mark.

For the failure case, suppose that file is loaded and the next one has startX 900 and a monster count of 3, but its bytes end inside the third monster record. Today the exception leaves startX at 900 and four monsters in the list, two from each file, beside the old event and the old breakables. Under the new order the same exception leaves startX at 100 and the original two monsters, because no field has been written when it is thrown.

The smallest remedy would be to clear the three lists at the top of FromBytes. That cures the duplicates, but it makes a failed read worse: the previous map would be gone before anyone knew whether the new one could be read. Catching the exception and restoring saved copies would work, but it needs a backup of every field and hides the plain order of events. Reading into locals first and storing at the end covers both cases with no recovery path.

Once everything is read, I could simply point the fields at the new lists. I prefer to clear the existing lists and fill them again. The MonsterList property hands out the live list, and Battle.cs takes BrokenList into a local variable, so a reference obtained before a second read would otherwise keep showing the old map. Refilling keeps the list objects the same for the life of the instance, and I want the comment on MonsterList to say so for all three lists.

Because the method has to change shape anyway, I move the record loops into small private helpers, one for monsters, one for events and one for entities. The two entity loops differ only in whether they call FromBytesEntity or FromBytesEntity_Client, so one helper with a flag serves both sections. The helpers are static, which means they cannot reach the instance lists by accident; that is the property the whole change rests on.

The mark numbering must not move. The entity helper takes the next free mark and returns the one after the last it used, so the client section continues where the server section stops. For two server and three client entities the value still goes from Mark_BrokenStart to Mark_BrokenStart+2 and then to Mark_BrokenStart+5. The check against Mark_BrokenEnd compares that same final value, still only logs an error, and the extra entities are still stored.

Today that check also misses the pile-up. Since markID restarts with each call, a second read of five entities compares Mark_BrokenStart+5 again although the list now holds ten. With the contents replaced, the number being compared once more matches the number of entities held.

The existing entity loops test broken for null after calling a method on it. The object has just been constructed and already used by then, so the test has nothing to catch, and I do not carry it into the helper. Counts are a different matter. A negative count gives an empty section today because the loop never runs, and the helpers loop the same way. I deliberately avoid passing the count as a list capacity, since a negative value would then throw and a corrupt large one would ask for a huge allocation.

The byte order is the file's contract and stays as it is: four header values, three counts, monsters, events, server entities, the client count, client entities. The log texts stay too, and the first one now takes its values from the locals, because the fields still describe the previous map at that moment. Existing loads go through LoadMapObjects, which probably fills a fresh instance each time, so for them the resulting start position, lists, order and marks are the same as before.

One limit is worth stating. FromBytes replaces what this object holds and does nothing to a battle's PathFinder. If breakable objects from the earlier map have already been given to a path finder, clearing their blocks remains the job of whoever starts the second read. I also assume that constructing an NpcEntity only records its mark and registers nothing elsewhere; that still has to be checked, because a failed read now discards entities that were already built.

A test can build the bytes in a MemoryStream. It should read one map, keep references to the three lists, read a second map and check the counts, the start position, the mark order and that the references are the same objects showing the new contents. A second test should cut the data at several points, inside the header, a monster, an event, a server entity and a client entity, and check each time that the exception still reaches the caller and that every value from the first map is intact. The cut in the client section matters most, since by then nearly everything has been read and an early store would show up there.

@@ -2,7 +2,9 @@
  * Parses a map's object file into a start position and lists of monsters, event triggers and
  * breakable objects, then serves lookups and actions over those lists during a battle.
  * LoadMapObjects gets bytes from GameMap's shared cache or from Resources and passes a reader to
- * FromBytes, which must consume the sections in the file's fixed order. While parsing, breakable
+ * FromBytes, which must consume the sections in the file's fixed order. FromBytes reads the whole
+ * file before it replaces what the object holds, so it can run again on the same instance, and a
+ * failed read leaves the previous map's data in place. While parsing, breakable
  * objects receive sequential path-finder mark IDs. SetBrokenMarkActive and DeleteBrokenMapMark
  * later find an object by NPC id and act on the current global battle's PathFinder, while
  * doEventCheck and GetMonsterAssertIDList read the event and monster lists.
@@ -34,7 +36,9 @@
     #region -------------------- 获取相关 -------------------
     /// <summary>
     /// Returns the live list, not a copy, so a caller that adds or removes entries changes this
-    /// object's state.
+    /// object's state. FromBytes refills this same list instead of assigning a new one, so a
+    /// reference taken earlier shows the new map's entries after another read. EventList and
+    /// BrokenList behave the same way.
     /// </summary>
     public List<NpcMonster> MonsterList
     {
@@ -333,6 +337,8 @@
 
     /// <summary>
     /// 从地图怪属性文件中读取怪列表、事件列表、破坏物列表
+    /// Replaces everything read from an earlier file. The fields are written only after the last
+    /// record has been read, so an exception from the reader leaves this object unchanged.
     /// </summary>
     /// <param name="reader"></param>
     public void FromBytes(BinaryReader reader)
@@ -340,70 +346,37 @@
         // Layout: four Int32 header values, three Int32 counts, the monster, event and
         // server-entity records, then an Int32 client-entity count and its records. Each record
         // reader must consume exactly its own bytes, or every later field shifts.
-        version  = reader.ReadInt32();
-        startX   = reader.ReadInt32();
-        startY   = reader.ReadInt32();
-        startDir = reader.ReadInt32();
+        int newVersion  = reader.ReadInt32();
+        int newStartX   = reader.ReadInt32();
+        int newStartY   = reader.ReadInt32();
+        int newStartDir = reader.ReadInt32();
 
         int monsterCount = reader.ReadInt32();
         int eventCount   = reader.ReadInt32();
         int entityCount  = reader.ReadInt32();
 
-        Debug.Log("GameMapObjects::fromBytes version=" + version
-            + " startX=" + startX
-            + " startY=" + startY
-            + " startDir=" + startDir
+        Debug.Log("GameMapObjects::fromBytes version=" + newVersion
+            + " startX=" + newStartX
+            + " startY=" + newStartY
+            + " startDir=" + newStartDir
             + " monsterCount=" + monsterCount
             + " eventCount=" + eventCount
             + " entityCount=" + entityCount);
 
-        // The lists are appended to, not cleared, so calling FromBytes twice on one instance
-        // accumulates duplicate entries.
-        for (int i = 0; i < monsterCount; i++)
-        {
-            NpcMonster monster = new NpcMonster();
-
-            monster.FromBytesMonster(reader);
-
-            monsterList.Add(monster);
-        }
-
-        for (int i = 0; i < eventCount; i++)
-        {
-            NpcEvent ev = new NpcEvent();
-            ev.FromBytesEvent(reader);
-            eventList.Add(ev);
-        }
-
-        // Mark IDs continue across both entity loops. Example: 2 server and 3 client entities take
-        // Mark_BrokenStart through Mark_BrokenStart+4, leaving markID at Mark_BrokenStart+5.
+        // Records go into local lists first; the object's own lists are refilled at the end.
+        List<NpcMonster> newMonsters = ReadMonsters(reader, monsterCount);
+        List<NpcEvent> newEvents = ReadEvents(reader, eventCount);
+        List<NpcEntity> newBrokens = new List<NpcEntity>();
+
+        // Mark IDs continue across both entity sections. Example: 2 server and 3 client entities
+        // take Mark_BrokenStart through Mark_BrokenStart+4, leaving markID at Mark_BrokenStart+5.
         int markID = PathFinder.Mark_BrokenStart;
-        for (int i = 0; i < entityCount; i++)
-        {
-            NpcEntity broken = new NpcEntity(markID++);
-            broken.FromBytesEntity(reader);
-            if (broken == null)
-            {
-                continue;
-            }
-
-            brokenList.Add(broken);
-        }
+        markID = ReadEntities(reader, entityCount, false, markID, newBrokens);
 
 
         int entityCount_Client = reader.ReadInt32();
         Debug.Log("GameMapObjects::fromBytes entityCount_Client = " + entityCount_Client);
-        for (int i = 0; i < entityCount_Client; i++)
-        {
-            NpcEntity broken = new NpcEntity(markID++);
-            broken.FromBytesEntity_Client(reader);
-            if (broken == null)
-            {
-                continue;
-            }
-
-            brokenList.Add(broken);
-        }
+        markID = ReadEntities(reader, entityCount_Client, true, markID, newBrokens);
 
 
         // Going past Mark_BrokenEnd only logs an error; the extra entities stay in brokenList with
@@ -412,6 +385,72 @@
         {
             Debug.LogError(" -----------------> 破坏物太多了，markID = " + markID);
         }
+
+        // Everything has been read, so the previous contents can go. The lists are refilled rather
+        // than reassigned because callers may still hold the ones they got earlier.
+        version  = newVersion;
+        startX   = newStartX;
+        startY   = newStartY;
+        startDir = newStartDir;
+
+        monsterList.Clear();
+        monsterList.AddRange(newMonsters);
+        eventList.Clear();
+        eventList.AddRange(newEvents);
+        brokenList.Clear();
+        brokenList.AddRange(newBrokens);
+    }
+
+    private static List<NpcMonster> ReadMonsters(BinaryReader reader, int count)
+    {
+        List<NpcMonster> monsters = new List<NpcMonster>();
+
+        for (int i = 0; i < count; i++)
+        {
+            NpcMonster monster = new NpcMonster();
+            monster.FromBytesMonster(reader);
+            monsters.Add(monster);
+        }
+
+        return monsters;
+    }
+
+    private static List<NpcEvent> ReadEvents(BinaryReader reader, int count)
+    {
+        List<NpcEvent> events = new List<NpcEvent>();
+
+        for (int i = 0; i < count; i++)
+        {
+            NpcEvent ev = new NpcEvent();
+            ev.FromBytesEvent(reader);
+            events.Add(ev);
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Reads one entity section and appends it to target. The entities take consecutive marks
+    /// beginning with markID; the return value is the next unused mark.
+    /// </summary>
+    private static int ReadEntities(BinaryReader reader, int count, bool isClient, int markID, List<NpcEntity> target)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            NpcEntity broken = new NpcEntity(markID++);
+            if (isClient)
+            {
+                broken.FromBytesEntity_Client(reader);
+            }
+            else
+            {
+                broken.FromBytesEntity(reader);
+            }
+
+            target.Add(broken);
+        }
+
+        return markID;
     }
 
 
